The delete command repeats the same steps for every folder it looks in: check that the name stays inside the folder, check that the file exists, start a background deletion, and handle an error that cannot arise at that point. There are five near-identical copies, so any change to how a deletion starts must be made five times, and the order in which folders are tried is hard to see. Keep those steps in one place, so each folder case says only where to look. Folder order, results and background deletion must stay exactly as they are.

The delete command picks a folder and then does the same thing each time. For "mydocuments" it tries the Personal folder and then CommonDocuments, for "mypictures" it tries MyPictures and then CommonPictures, and for any other value it takes the text itself as the folder. After each choice of sDstFullFileRoot comes a block that tests IsInsideFolder and File.Exists, creates a thread on TryDelFile, starts it with the full path and returns true. That block stands there five times.

The only thing that differs between the five copies is the line above them that sets sDstFullFileRoot. Everything below it is identical, apart from a comment in the first copy. The real content of the switch is five folder choices and their order, yet a reader has to compare thirteen-line blocks to be sure that none of them quietly does something different. If someone later changes how a deletion is started, missing one copy would give one folder its own behaviour.

Each copy also wraps the thread start in a try with a catch for System.IO.IOException that returns false. The comment in the first copy already says that errors from File.Delete are handled in TryDelFile and never reach this catch. What remains inside the try is constructing a Thread, calling Start and returning, and none of these does file work. Start can fail with a thread state or out of memory exception, but neither is an IOException, so the catch does not stop them today either.

So I want one private method, StartDelFile, that takes a folder and a file name, does both checks, starts the thread and reports whether it did. Each folder case then sets sDstFullFileRoot as now and returns true if StartDelFile says a deletion has started. The method builds the full path once and uses it for both the existence test and the thread argument, where the present code joins the same two strings twice.

I drop the catch rather than carry it into the new method, and there is a subtle reason beyond its being dead. At present, returning false from the catch would leave the command at once, without trying the shared folder. If StartDelFile swallowed an IOException and returned false, the case would move on to the next folder, which is a different meaning. Since the exception cannot come from those statements, leaving the catch out avoids having to pick between two meanings for something that never happens.

Another option is to put the candidate folders in a list and loop over them, so that the switch only fills the list. That would remove a few more lines, but it moves the folder lookup away from the point of use and looks up the shared folder even when the user's own copy is found. Keeping the assignments in the cases leaves the lookups lazy and in the same order, and the existing comment about falling back to the shared documents folder still sits beside the code it describes.

Take "mydocuments" with the name a.txt, where the user folder is C:\Users\exam\Documents and a.txt exists only in C:\Users\Public\Documents. Under the present lines the first condition fails on File.Exists, the second one holds, a thread starts with C:\Users\Public\Documents\a.txt and the result is true. Under the new lines the first StartDelFile call returns false, the second starts a thread with the same path, and the case returns true. If both folders hold a.txt, only the user copy is deleted, before and after.

Now take a literal folder such as C:\Work with the name b.txt that is not there. Today the default case assigns C:\Work, the condition is false, no thread starts and control reaches the break. With the new lines StartDelFile returns false on its existence check, the if does not return, and control reaches the same break. What the command reports after the switch is untouched by either path, and it is probably a plain false.

The order of the two checks matters a little, and I keep it. The inside-the-folder test comes first and short-circuits, so File.Exists is asked only about names that pass it. Writing the condition in negated form, with an early return of false when either check fails, gives the same truth table: a thread starts only when the name passes IsInsideFolder and the file exists. Nothing is loosened and nothing new is refused.

One comment has to follow the code. The summary above TryDelFile calls it the thread entry point for ProcDelete, and once StartDelFile is the only place here that hands it to a thread, that would send a reader to the wrong method. I reword it to name StartDelFile. The remark about File.Delete errors being dealt with in TryDelFile moves into the summary of the new method, where it explains why a true result means a deletion was started and not that the file is gone.

Callers should notice nothing. The question bars build a Commander, set the exam and the indices, run LoadCommandFile and later call Restore; they never ask for a delete result directly. StartDelFile is private, so the public surface stays the same. Timing is the same as well: the deletion still runs on a new foreground thread started with the full path, and nobody waits for it.

A test should pin down the folder order and the single deletion. With the same name in the user and the shared folder, only the user copy may go; with the name only in the shared folder, that one goes; with a literal folder, the file there goes. A missing file should leave everything alone and throw nothing. Because the deletion happens on another thread, the test has to wait a short while for the file to disappear instead of checking straight after the command returns.

@@ -214,86 +214,24 @@
             {
                 case "mydocuments":
                     sDstFullFileRoot = System.Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-                    if (IsInsideFolder(sDstFullFileRoot, FileName) && System.IO.File.Exists(sDstFullFileRoot + "\\" + FileName))
-                    {
-                        try
-                        {
-                            // Deletion runs on a new thread through TryDelFile, so errors from
-                            // File.Delete are handled there and never reach this catch.
-                            System.Threading.Thread oThread = new System.Threading.Thread(TryDelFile);
-                            oThread.Start(sDstFullFileRoot + "\\" + FileName);
-                            return true;
-                        }
-                        catch (System.IO.IOException)
-                        {
-                            return false;
-                        }
-                    }
+                    if (StartDelFile(sDstFullFileRoot, FileName)) return true;
 
                     // Falls back to the shared documents folder when the user copy is absent or
                     // resolves outside its folder.
                     sDstFullFileRoot = System.Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments);
-                    if (IsInsideFolder(sDstFullFileRoot, FileName) && System.IO.File.Exists(sDstFullFileRoot + "\\" + FileName))
-                    {
-                        try
-                        {
-                            System.Threading.Thread oThread = new System.Threading.Thread(TryDelFile);
-                            oThread.Start(sDstFullFileRoot + "\\" + FileName);
-                            return true;
-                        }
-                        catch (System.IO.IOException)
-                        {
-                            return false;
-                        }
-                    }
+                    if (StartDelFile(sDstFullFileRoot, FileName)) return true;
                     break;
                 case "mypictures":
                     sDstFullFileRoot = System.Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
-                    if (IsInsideFolder(sDstFullFileRoot, FileName) && System.IO.File.Exists(sDstFullFileRoot + "\\" + FileName))
-                    {
-                        try
-                        {
-                            System.Threading.Thread oThread = new System.Threading.Thread(TryDelFile);
-                            oThread.Start(sDstFullFileRoot + "\\" + FileName);
-                            return true;
-                        }
-                        catch (System.IO.IOException)
-                        {
-                            return false;
-                        }
-                    }
+                    if (StartDelFile(sDstFullFileRoot, FileName)) return true;
 
                     sDstFullFileRoot = System.Environment.GetFolderPath(Environment.SpecialFolder.CommonPictures);
-                    if (IsInsideFolder(sDstFullFileRoot, FileName) && System.IO.File.Exists(sDstFullFileRoot + "\\" + FileName))
-                    {
-                        try
-                        {
-                            System.Threading.Thread oThread = new System.Threading.Thread(TryDelFile);
-                            oThread.Start(sDstFullFileRoot + "\\" + FileName);
-                            return true;
-                        }
-                        catch (System.IO.IOException)
-                        {
-                            return false;
-                        }
-                    }
+                    if (StartDelFile(sDstFullFileRoot, FileName)) return true;
                     break;
                 default:
                     // Literal folder path, as written by ProcCopy's queued delete lines.
                     sDstFullFileRoot = s;
-                    if (IsInsideFolder(sDstFullFileRoot, FileName) && System.IO.File.Exists(sDstFullFileRoot + "\\" + FileName))
-                    {
-                        try
-                        {
-                            System.Threading.Thread oThread = new System.Threading.Thread(TryDelFile);
-                            oThread.Start(sDstFullFileRoot + "\\" + FileName);
-                            return true;
-                        }
-                        catch (System.IO.IOException)
-                        {
-                            return false;
-                        }
-                    }
+                    if (StartDelFile(sDstFullFileRoot, FileName)) return true;
                     break;
             }
 
@@ -324,7 +262,22 @@
         }
 
         /// <summary>
-        /// Thread entry point for ProcDelete; receives the full path as an object.
+        /// Starts deleting a file on a new thread through TryDelFile, which handles errors from
+        /// File.Delete itself. Returns false and starts nothing when the name resolves outside the
+        /// folder or the file does not exist; true means started, not that the file is gone.
+        /// </summary>
+        private bool StartDelFile(string sFolder, string sFileName)
+        {
+            string sFullPath = sFolder + "\\" + sFileName;
+            if (!IsInsideFolder(sFolder, sFileName) || !System.IO.File.Exists(sFullPath)) return false;
+
+            System.Threading.Thread oThread = new System.Threading.Thread(TryDelFile);
+            oThread.Start(sFullPath);
+            return true;
+        }
+
+        /// <summary>
+        /// Thread entry point for StartDelFile; receives the full path as an object.
         /// </summary>
         private void TryDelFile(Object obj_fileroot)
         {
